Safebrowsing checks can only be stopped by disabling every list, which loses the user's choice of lists. Let the program pause lookups and resume them later with the same lists enabled. Checks must stay on unless someone pauses them.

For a request without the whitelist marker, whether its URL is looked up at present depends only on the enabled-list collection: the lookup is skipped when `m_LookupLists.Count` is 0, and otherwise the URL is checked. `EnableSbList` and `DisableSbList` change that collection one list name at a time. A caller who wants a short break therefore has to disable each list, remember which ones were on, and enable them again afterwards. The collection serves both as the user's selection and as the on/off switch, and that is the awkward part.

I want a separate on/off state, so I add a public boolean property, `IsLookupPaused`, next to the other settings. Phrasing it as "paused" means the natural default of false keeps lookups running, so the constructor and its callers need no change. Emptying the collection internally and restoring it on resume is the obvious alternative. It would need a second copy of the selection, and any list enabled or disabled during the pause would have to be merged into that copy. With a flag, those calls simply act on the real collection.

The check belongs in `LookupUrl`, ahead of the count test, because that is where lookups are already skipped. Take one enabled list and any URL. Under the present lines the count is 1, so the test does not stop the lookup. With `IsLookupPaused` set to true, the method logs that lookups are paused and returns null, while the count stays 1. Setting it back to false sends the next URL past the new check to the count test, with the same list in place. If the collection is empty and nothing is paused, the existing branch still handles it.

Null should already mean "no match" to the code that calls `LookupUrl`, so a paused request probably passes as an unmatched one does; a test should confirm that. Tests should also pin down that the flag starts as false, that pausing leaves the lists untouched, and that a list enabled during a pause takes effect on resume. The header comment says every request without the whitelist marker is checked, so it has to mention the pause.

@@ -1,7 +1,8 @@
 /*
  * Decides, per HTTP request, whether a safebrowsing block page should replace the response. A
  * request whose Cookie carries the temporary whitelist marker is let through and flagged on the
- * filtering context. Otherwise the URL is checked by the SafebrowsingApi against the enabled
+ * filtering context. Otherwise, unless lookups are paused, the URL is checked by the
+ * SafebrowsingApi against the enabled
  * lists, and a match yields a blocked response whose page is the safebrowsing resource with a JSON
  * settings object injected. The enabled-list collection is shared state: EnableSbList and
  * DisableSbList change it, and every later lookup reads it.
@@ -52,6 +53,12 @@
             get { return m_SendAnonymousStatistics; }
             set { m_SendAnonymousStatistics = value; }
         }
+
+        /// <summary>
+        /// Pauses safebrowsing lookups while set to true. The enabled lists are kept and can still
+        /// be changed during a pause; they apply again once the flag is set back to false.
+        /// </summary>
+        public bool IsLookupPaused { get; set; }
 
         /// <summary>
         /// Enables one of our lists
@@ -135,6 +142,13 @@
         {
             Logger.Verbose("LookupUrl: {0}", lookupUri);
 
+            // A pause skips the lookup but leaves the enabled lists as they are.
+            if (IsLookupPaused)
+            {
+                Logger.Verbose("LookupUrl: lookups are paused, url {0} is not looked up", lookupUri);
+                return null;
+            }
+
             // With no enabled lists the SafebrowsingApi call is skipped entirely.
             if (m_LookupLists.Count == 0)
             {
